The progress dialog only shows a line of text. During the signing flow the user sees "Obteniendo XML a Firmar...", then "Firmando Documento XML...", then "Subiendo XML Firmado...", but gets no sense of how far along the whole operation is. The dialog should also be able to show an optional step indicator, such as step 2 of 3. Dialogs that never ask for it must look exactly as they do today.

Right now the form holds a single control. `MessageLabel` sits at (16, 16), is 344 by 32, and lives in a 376 by 72 borderless white client area. `SetMessage` is the only public way to change what the form shows. The signing client creates one dialog and calls `SetMessage` three times as it moves through fetching, signing and uploading. So the process really does have steps, but the dialog has no means of showing them. The user can't tell whether the current phase is the first or the last.

I want a standard WinForms `ProgressBar` under the label, hidden by default and driven by a new `SetProgress(step, total)` method. The label ends at y = 48. A bar at (16, 52) with height 12 ends at 64, which still fits inside the existing 72-pixel client height. That means `ClientSize` stays as it is and the layout of existing callers doesn't move. I considered adding a percentage to the label text instead. That would mix two concerns into one string, and callers would have to format it themselves. A separate control keeps `SetMessage` untouched. I'm avoiding marquee style and any newer ProgressBar features because the form uses `AutoScaleBaseSize` and the older designer style. Plain `Minimum`/`Maximum`/`Value` works everywhere.

The main edge cases are bad step values. `ProgressBar.Value` throws `ArgumentOutOfRangeException` when it falls outside `Minimum`..`Maximum`. So I clamp `step` into 0..`total` before assigning it, and I set `Maximum` before `Value`. A `total` of zero or below makes no sense as a step count, so I treat it as "no progress to show" and hide the bar again. That also gives callers a way to turn the indicator off. I keep the same null check on the field that `SetMessage` already uses on `MessageLabel`, which matches the file's style. The bar has to be created and added to `Controls` inside `InitializeComponent`, next to the label, and declared as a private field beside `MessageLabel`.

Some examples. Today, calling `SetMessage("Firmando Documento XML...")` changes only the text, and nothing shows the position within the flow. With the new code, `SetProgress(2, 3)` sets `Maximum` to 3 and `Value` to 2 and makes the bar visible, so it shows about two thirds filled. `SetProgress(5, 3)` clamps to 3 and shows a full bar instead of throwing. `SetProgress(-1, 3)` shows an empty bar. `SetProgress(1, 0)` hides the bar. A dialog that never calls `SetProgress` keeps the bar invisible, so the three existing `SetMessage` calls render exactly as before.

A test should pin down four things. A fresh dialog has the bar hidden. `SetProgress(2, 3)` makes it visible with `Maximum` 3 and `Value` 2. Out-of-range steps are clamped and don't throw. A non-positive total hides it again. It should also check that calling `SetProgress` with a smaller total after a larger one, such as (3, 3) then (1, 2), leaves `Value` at 1 and `Maximum` at 2.

@@ -11,6 +11,7 @@
 	public class ProgresoDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label MessageLabel;
+		private System.Windows.Forms.ProgressBar StepProgressBar;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +58,18 @@
 			this.MessageLabel.Size = new System.Drawing.Size(344, 32);
 			this.MessageLabel.TabIndex = 0;
 			this.MessageLabel.Text = "Test";
+			// 
+			// StepProgressBar
+			// 
+			this.StepProgressBar = new System.Windows.Forms.ProgressBar();
+			this.StepProgressBar.Location = new System.Drawing.Point(16, 52);
+			this.StepProgressBar.Name = "StepProgressBar";
+			this.StepProgressBar.Size = new System.Drawing.Size(344, 12);
+			this.StepProgressBar.Minimum = 0;
+			this.StepProgressBar.Maximum = 100;
+			this.StepProgressBar.Value = 0;
+			this.StepProgressBar.TabIndex = 1;
+			this.StepProgressBar.Visible = false;
 			//
 			// ProgresoDialog
 			// 
@@ -64,6 +77,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(376, 72);
 			this.Controls.Add(this.MessageLabel);
+			this.Controls.Add(this.StepProgressBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -76,6 +90,30 @@
 		}
 		#endregion
 
+		public void SetProgress(int step, int total)
+		{
+			if(this.StepProgressBar != null)
+			{
+				if(total <= 0)
+				{
+					this.StepProgressBar.Visible = false;
+					return;
+				}
+				if(step < 0)
+				{
+					step = 0;
+				}
+				if(step > total)
+				{
+					step = total;
+				}
+				this.StepProgressBar.Minimum = 0;
+				this.StepProgressBar.Maximum = total;
+				this.StepProgressBar.Value = step;
+				this.StepProgressBar.Visible = true;
+			}
+		}
+
 		public void SetMessage(String message)
 		{
 			if(this.MessageLabel != null)
